Specialty groups can only be read by starting from specialties. Asking for one specialty returns its group holding just that specialty, so the result cannot be used as the group's real membership, and a group with no specialties can never be returned at all. Callers need to list every group, and to fetch particular groups by their own EntRoleID, each with all of its specialties. Empty groups should come back with an empty list, and results should be ordered by description. The existing lookup by specialty must keep returning what it returns today.

GetManyGruposEspecialidades is the only place here that builds GrupoEspecialidades objects, and it works from the specialty side. Its FROM clause starts at EntityRole esp, and its WHERE keeps only rows whose esp.EntRoleID is in the list the caller passes. Each surviving row carries a group half and a specialty half, and the callback folds those rows into one object per group.

The consequence is that the Especialidades list on a returned group is an intersection, not the membership. It holds the specialties of that group that the caller happened to ask about. Nothing on the object says so, which makes it easy to mistake for the full contents of the group. That is reasonable for a question that starts from specialties, but it is no answer to what a group contains.

Take a group G with EntRoleID 40 that is related to specialties A, B and C, whose EntRoleIDs are 11, 12 and 13. Today a call with 11 gives G holding A alone, and a call with 11 and 12 gives G holding A and B. To see all three, the caller must already know that 11, 12 and 13 belong there, which is the very thing being looked up.

The second gap is the empty group. Say H has EntRoleID 41 and no related specialties. The present query joins with INNER JOIN from the specialty, so no list of specialty IDs can ever produce a row for H. Any screen that maintains groups needs to see H, because a newly created group plausibly starts out in that state.

I could widen the existing method so that it finds the groups first and then loads all their specialties. I reject that because it changes the result for code that depends on it: the Especialidades repository calls it with a list of specialty IDs and should keep getting the same groups with the same contents. The group-side reads are a different question, so they get their own two methods, GetAllGruposEspecialidades and GetGruposEspecialidadesByGrupo.

What the two directions do share is the row shape and the fold. The select list is delicate: the split on EntityID lands on the specialty's EntityID only because of the order of the eight columns. Copying that list into a second query invites one copy to drift, so I move it to a constant used by all three reads. The fold becomes a private method that takes the SQL text and the parameters.

The group-side query starts at EntityRole egrupo, keeps role 9970, and reaches the specialties through a LEFT JOIN. The right side of that join is the relation and the specialty joined together in parentheses. If I chained a LEFT JOIN to the relation and another to the specialty, a relation pointing at a row that is not a specialty would still yield a stray row with an empty specialty half. Nesting them means a group either has complete pairs or exactly one row with nulls.

The nested join also requires esp.RoleID to be 997. The by-specialty query does not depend on that, since its WHERE picks out exact EntRoleIDs. Starting from the group there is no such list, and the join is on EntityID, which probably may appear in EntityRole under more than one role. Without the check, a specialty entity that also holds another role would be listed twice under its group. I leave the existing query without this condition so that its results do not move.

An empty group changes what the fold can receive. Today the branch for a new group starts its list with e directly, which would put a null inside the list for H. The fold now creates an empty list for a new group and then appends the specialty only when it is not null. For H that gives an empty list, and for G the rows G-A, G-B and G-C give a list of three.

The null test relies on Dapper returning null for the second object when its first column, here esp.EntityID, is null. That is how its multi-mapping behaves as long as the column maps to a member of Especialidad, which is probably true since the select list already supplies it. DapperIO.Query sits in between and probably just forwards the call, but this is worth checking against a real empty group, along with its acceptance of null parameters for the read that has none.

For ordering, the group-side reads sort by the group's description, then its EntRoleID, then the specialty's description. The EntRoleID in the middle keeps two groups with the same description from interleaving. The fold today returns dict.Values, and the enumeration order of a Dictionary is not something its documentation promises. I therefore collect the groups in a list as they first appear and return that, keeping the dictionary only for finding a group again.

For the existing caller this makes no visible difference. The method still returns an in-memory IEnumerable of GrupoEspecialidades with one entry per group and no ORDER BY added to its SQL, so the rows arrive as they do now. The specialties are appended in row order as before, and the specialty half is never null there because the inner join needs a matching EntityID. A call with 11 still gives G holding only A.

An empty list of group IDs needs no special branch, since Dapper expands an empty list after in to a condition that matches nothing, and the result is an empty list. Unknown IDs, or IDs that belong to a role other than 9970, are simply absent from the result. The cost to keep in mind is that listing everything evaluates dbo.valores for each row, and the sort may evaluate it again. I accept that because the number of groups is probably small.

Tests should pin the contrast between the directions: with G and H as above, asking by specialty 11 gives G with one specialty, while asking by group 40 gives all three. The full listing should contain H with an empty, non-null list and no null element in any list. I would also cover a specialty that belongs to two groups and appears under both, two groups sharing a description that stay separate, and an entity that holds a second role yet is listed once. The comment at the top of the source counts its own SQL queries as two, so it has to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Reads specialties stored as entity-role rows, mostly by handing the Especialidad role and a
- * field name to the generic EntityRoleIO base, and adds two SQL queries of its own.
+ * field name to the generic EntityRoleIO base, and adds some SQL queries of its own.
  * GetManyGruposEspecialidades joins specialties to the groups related to them and folds the flat
- * rows into one group object per group. GetExternalIDSxEspecialidad lists the external IDs held on
+ * rows into one group object per group, holding only the specialties asked for.
+ * GetAllGruposEspecialidades and GetGruposEspecialidadesByGrupo start from the groups instead and
+ * return each with all its specialties. GetExternalIDSxEspecialidad lists the external IDs held on
  * the relations of one given entity. Every query runs on the connection and optional transaction
  * given to the constructor, so all calls on one instance share that transaction.
  */
@@ -17,40 +19,10 @@
 {
     public class EspecialidadIO : EntityRoleIO<Especialidad>
     {
-        public EspecialidadIO(IDbConnection connection, IDbTransaction transaction = null) : base(connection, transaction) { }
-        
-        public IEnumerable<Especialidad> GetAll()
-        {
-            // A call with no arguments binds here rather than to the overload below, because C#
-            // prefers the overload that needs no default values.
-            return GetAll(Roles.Especialidad, "DESCRIPCION");
-        }
-        public IEnumerable<Especialidad> GetAll(IEnumerable<string> Empresas = null)
-        {
-            return GetAll(Roles.Especialidad, "DESCRIPCION", Empresas);
-        }
-        public Especialidad Get(int entRoleID)
-        {
-            return Get(entRoleID, "DESCRIPCION");
-        }
-        public IEnumerable<Especialidad> SearchByExternalID(string ExternalID, string EmpresaID, string Descripcion = null)
-        {
-            // Unlike the other lookups here, this one passes the NAME field to the base search,
-            // not DESCRIPCION.
-            return SearchByExternalID(Roles.Especialidad, "NAME", ExternalID, EmpresaID, Descripcion);
-        }
-        /// <summary>
-        /// Obtiene los grupos y especialidades relacionados a las especialidades entregadas
-        /// </summary>
-        /// <param name="especialialidadesIDs"></param>
-        /// <returns></returns>
-        public IEnumerable<GrupoEspecialidades> GetManyGruposEspecialidades(IEnumerable<int> especialialidadesIDs)
-        {
-            // Both halves of the select list have the same four columns, one half for the group
-            // and one for the specialty. Groups must have role 9970 and reach the specialty
-            // through a relation with RolID 9970 and RolRelatedID 997.
-            var sqlSelect =
-                @"
+        // Select list shared by every group query. Both halves have the same four columns, one
+        // half for the group and one for the specialty, and the fold depends on their order.
+        private const string SelectGruposEspecialidades =
+            @"
 SELECT 
 	egrupo.EntRoleID,
 	egrupo.EntityID,
@@ -59,7 +31,63 @@
 	esp.EntityID,
 	esp.EntRoleID,
 	esp.ConsolidatedXML,
-	dbo.valores('DESCRIPCION', esp.ConsolidatedXML) Description
+	dbo.valores('DESCRIPCION', esp.ConsolidatedXML) Description";
+
+        // Starts from the groups, so a group without specialties still gives one row, with the
+        // specialty half null. Only the role-997 row of a related entity counts as a specialty.
+        private const string FromGrupos =
+            @"
+FROM EntityRole egrupo
+LEFT JOIN (EntityRelation er
+    INNER JOIN EntityRole esp
+        ON esp.EntityID = er.EntityRelatedID
+        AND esp.RoleID = 997)
+    ON er.EntityID = egrupo.EntityID
+    AND er.RolID = 9970
+    AND er.RolRelatedID = 997
+WHERE egrupo.RoleID = 9970";
+
+        private const string OrderByGrupos =
+            @"
+ORDER BY
+    dbo.valores('DESCRIPCION', egrupo.ConsolidatedXML),
+    egrupo.EntRoleID,
+    dbo.valores('DESCRIPCION', esp.ConsolidatedXML)";
+
+        public EspecialidadIO(IDbConnection connection, IDbTransaction transaction = null) : base(connection, transaction) { }
+        
+        public IEnumerable<Especialidad> GetAll()
+        {
+            // A call with no arguments binds here rather than to the overload below, because C#
+            // prefers the overload that needs no default values.
+            return GetAll(Roles.Especialidad, "DESCRIPCION");
+        }
+        public IEnumerable<Especialidad> GetAll(IEnumerable<string> Empresas = null)
+        {
+            return GetAll(Roles.Especialidad, "DESCRIPCION", Empresas);
+        }
+        public Especialidad Get(int entRoleID)
+        {
+            return Get(entRoleID, "DESCRIPCION");
+        }
+        public IEnumerable<Especialidad> SearchByExternalID(string ExternalID, string EmpresaID, string Descripcion = null)
+        {
+            // Unlike the other lookups here, this one passes the NAME field to the base search,
+            // not DESCRIPCION.
+            return SearchByExternalID(Roles.Especialidad, "NAME", ExternalID, EmpresaID, Descripcion);
+        }
+        /// <summary>
+        /// Obtiene los grupos y especialidades relacionados a las especialidades entregadas
+        /// </summary>
+        /// <param name="especialialidadesIDs"></param>
+        /// <returns></returns>
+        public IEnumerable<GrupoEspecialidades> GetManyGruposEspecialidades(IEnumerable<int> especialialidadesIDs)
+        {
+            // Groups must have role 9970 and reach the specialty through a relation with RolID
+            // 9970 and RolRelatedID 997. Only the given specialties are read, so a group may
+            // come back with just part of its members.
+            var sqlSelect = SelectGruposEspecialidades +
+                @"
 FROM 
 	EntityRole esp 
 INNER JOIN 
@@ -78,6 +106,29 @@
 	egrupo.RoleID = 9970
 WHERE 
 	esp.EntRoleID in @especialialidadesIDs";
+            return QueryGruposEspecialidades(sqlSelect, new { especialialidadesIDs });
+        }
+        /// <summary>
+        /// Obtiene todos los grupos con todas sus especialidades, incluidos los grupos sin especialidades
+        /// </summary>
+        public IEnumerable<GrupoEspecialidades> GetAllGruposEspecialidades()
+        {
+            return QueryGruposEspecialidades(SelectGruposEspecialidades + FromGrupos + OrderByGrupos);
+        }
+        /// <summary>
+        /// Obtiene los grupos entregados (por EntRoleID del grupo) con todas sus especialidades
+        /// </summary>
+        public IEnumerable<GrupoEspecialidades> GetGruposEspecialidadesByGrupo(IEnumerable<int> gruposIDs)
+        {
+            var filtro = @"
+AND egrupo.EntRoleID in @gruposIDs";
+            return QueryGruposEspecialidades(SelectGruposEspecialidades + FromGrupos + filtro + OrderByGrupos, new { gruposIDs });
+        }
+        // Runs a query built on SelectGruposEspecialidades and folds its rows into groups.
+        private IEnumerable<GrupoEspecialidades> QueryGruposEspecialidades(string sqlSelect, object parameters = null)
+        {
+            // Keeps the groups in the order of the rows; dict only finds a group again.
+            var grupos = new List<GrupoEspecialidades>();
             var dict = new Dictionary<int, GrupoEspecialidades>();
             // With a single split name, Dapper searches from the right, so the split lands on the
             // second EntityID. The first four columns fill the group and the last four fill the
@@ -88,21 +139,25 @@
                 // mapped object and starts its list, and later rows only add their specialty. For
                 // example, rows (G, A) and (G, B) give one G holding [A, B], and a specialty
                 // related to two groups appears under both.
-                if (dict.ContainsKey(ge.EntRoleID))
+                if (!dict.TryGetValue(ge.EntRoleID, out var grupo))
                 {
-                    dict[ge.EntRoleID].Especialidades.Add(e);
+                    grupo = ge;
+                    grupo.Especialidades = new List<Especialidad>();
+                    dict.Add(grupo.EntRoleID, grupo);
+                    grupos.Add(grupo);
                 }
-                else
+                // Dapper gives null for the specialty when its half of the row is null, which is
+                // the single row of a group without specialties.
+                if (e != null)
                 {
-                    ge.Especialidades = new List<Especialidad>() { e };
-                    dict.Add(ge.EntRoleID, ge);
+                    grupo.Especialidades.Add(e);
                 }
                 // The mapped list Dapper returns is discarded. Since buffering is on, the callback
-                // has run for every row before the call returns, so dict already holds the answer.
+                // has run for every row before the call returns, so grupos already holds the answer.
                 return ge;
-            }, new { especialialidadesIDs }, _transaction, true, "EntityID");
-            // Holds one entry per distinct group, and is empty when no specialty matches.
-            return dict.Values;
+            }, parameters, _transaction, true, "EntityID");
+            // Holds one entry per distinct group, and is empty when the query gives no rows.
+            return grupos;
         }
         /// <summary>
         /// Uses the Especialidad role, the same role ID the specialty join above filters on.
